A line of a service order cannot be edited once it is in the list. Its column values are fixed when it is loaded, and saving writes those same values back even when the line is marked as altered.

Let callers change an existing line in any of the three lists, have bound grids show the new values, and have the next save write main-list edits. Invoice lines stay unsaved. Each list should also offer a total that follows its lines.

After a successful save, written lines should count as loaded and carry their stored key, so saving again neither repeats nor duplicates them.

The GridCol_ columns are a snapshot. Their setters are private, only the two Carregar overloads fill them, and the header comment says outright that Salvar writes back the values captured at load time. CRUD_Situacao is publicly settable, so a caller can mark a line as Alterado, but that mark has nothing new behind it. The state promises an edit that the class has no way to receive.

The object overload of Carregar makes this easy to miss, because it keeps a reference to the passed instance in myItem. Someone holding that instance can set its Quantidade_Real to 3 and mark the line Alterado, and the object does say 3. The columns still hold whatever was copied earlier, and the columns are what gets saved. The edit disappears without an exception or any other sign.

Take a line loaded with a real quantity of 2 and a real unit price of 50. Its subtotal is 100. If the caller changes the underlying item to 3 and marks the line, the grid still shows 2 and 100, and the save writes 2. With the new method on the collection, passing the same item with quantity 3 refreshes the columns, so the subtotal becomes 150, the state becomes Alterado, and the save receives 3.

The obvious alternative is to make the GridCol_ setters public. I decide against it. Read-only columns probably keep some bound grids from being edited cell by cell today, and opening the setters could change those screens without anyone asking. It would also leave the state and the totals for each caller to keep in step. Taking a whole clsOrdem_Servico_Item matches how Adicionar already receives its data, so a screen that can add a line has the right object in hand to edit one.

Both paths need the same copying of product, quantities, prices, flags and notes. I therefore split that part of Carregar into a private method and call it from Carregar and from the new alteration on the line. Carregar still sets the key itself and still ends up as Carregado. The alteration leaves GridCol_ID alone on purpose: the line's own key decides which stored record is updated, whatever ID the passed object happens to carry.

The state after an edit depends on where the line stands. An Inserido line must stay Inserido, otherwise the save would try to load a record that does not exist. A line with a blank GridCol_ID is in the same position even if it was added under the default Carregado state, so it becomes Inserido as well. Everything else becomes Alterado. I do not compare old and new values to avoid a write; confirming an edit is reason enough to save it.

For the display, one notification with a null property name tells bindings that every property of the line may have changed. That covers the columns and both computed subtotals in one go. Giving each column a backing field and its own event would be a lot of code for a method that always replaces the whole set. The line-level method is internal, so edits from other assemblies go through the collection, which is the only place that knows which totals are affected.

The totals are computed when read, by adding up the subtotals of the list, with zero for a list that has not been created yet. Storing a running sum would mean adjusting it in every path that adds, removes or edits. With two main-list lines worth 100 and 10, Total_Real reads 110, and after the first line goes to 150 it reads 160. The main list gets a real and a forecast total, while each invoice list gets a total of real amounts. I do not round, since the subtotals are not rounded either.

Changes of membership already pass through the list setters, as Excluir shows when it assigns Itens back to itself. Raising the matching totals in those setters therefore covers loading, adding and removing. An edit changes no membership, so the collection raises only the totals of the list that holds the line and does not announce the list again. That avoids a needless rebind of the whole grid.

Invoice lines may be edited too, but this must not turn them into saved lines. Their lists are documented as loaded and added to, never saved, and that stays so; an edit changes what is shown and totalled in memory. Nor does an edit move a line between lists when Sai_na_Nota differs, because a stored main-list record would then have nobody to update it. A line found in none of the three lists is left untouched and the method returns false, so the caller can tell.

Editing also brings out a gap after saving. Right after the write, the persistence object is simply dropped and the line learns nothing from it. A newly inserted line keeps its Inserido state and its blank key, so a second save on the same collection would insert it again, and an edit made in between would land in that duplicate. If lines can be edited and saved repeatedly, the save has to report back what it wrote.

I collect each written line together with the key held by its persistence object and confirm them only after the commit. Confirming inside the loop would be wrong: a later failure rolls everything back, and the lines would claim to be stored when they are not. The confirmation also sits after the catch block, because it raises events, and an exception from a listener must not cause a rollback of a transaction that is already committed. The order service calls Salvar and keeps its return value, which is still null on success and the exception on failure.

One assumption still has to be checked: that the persistence object takes on its new key when it inserts. If it leaves the key blank, the confirmation does nothing and the line stays as it is today, so the worst case is the present behaviour and not a line marked as stored without a key. The save call's result is ignored now and I keep it that way, so I rely on failures arriving as exceptions, as the surrounding try block already does.

Tests should pin down the state transitions first: a loaded line becomes Alterado, while an inserted one and one without a key end up as Inserido, each with its key unchanged by the edit. They should check the totals before and after an edit in every list, and the false result for a line that was removed. For saving, a second call after a success should write nothing for confirmed lines, and a save that fails halfway should leave every state and key as it was.

@@ -1,12 +1,12 @@
 /*
  * Manages the item lines of a service order for display and editing. Ordem_Servico_Item wraps one
- * line, copies its values into read-only GridCol_ properties when loaded, and tracks a CRUD state.
- * Ordem_Servico_Itens loads every line of an order and sorts it into three lists by the
+ * line, copies its values into GridCol_ properties when it is loaded or altered, and tracks a CRUD
+ * state. Ordem_Servico_Itens loads every line of an order and sorts it into three lists by the
  * osit_sai_nota and prod_service flags: a main list, invoice products and invoice services. It
- * queues removals from the main list, and Salvar deletes the queued lines and then writes the
- * inserted and altered lines of the main list, all in one transaction. The GridCol_ setters are
- * private and only the Carregar overloads set them, so Salvar writes back the values captured at
- * load time.
+ * totals each list, alters lines in place and queues removals from the main list. Salvar deletes
+ * the queued lines and then writes the inserted and altered lines of the main list, all in one
+ * transaction, and after the commit the written lines count as loaded again. The GridCol_ setters
+ * are private, so Salvar always writes the values captured by the last load or alteration.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// One item line as shown in a grid. The GridCol_ values are a snapshot taken by either
-    /// Carregar overload.
+    /// Carregar overload and taken again whenever the line is altered through
+    /// Ordem_Servico_Itens.Alterar.
     /// </summary>
     public class Ordem_Servico_Item : ClasseBaseConexao, INotifyPropertyChanged
     {
@@ -117,7 +118,8 @@
         }
         /// <summary>
         /// Starts as Indefinido. Both Carregar overloads set it to Carregado, and Adicionar then
-        /// overrides it with its own argument.
+        /// overrides it with its own argument. Altering the line makes it Alterado, or Inserido
+        /// when it has no stored record yet, and a successful Salvar returns it to Carregado.
         /// </summary>
         public eCRUD_Situacao CRUD_Situacao { get; set; } = eCRUD_Situacao.Indefinido;
 
@@ -176,6 +178,53 @@
 
             this.GridCol_ID = Item.ID;
 
+            this.Copiar_Valores(Item);
+        }
+
+        /// <summary>
+        /// Takes the values of the passed item into this line and marks the line to be written.
+        /// GridCol_ID is kept, because the line's own key decides which stored record is updated.
+        /// Called through Ordem_Servico_Itens.Alterar, which also refreshes the totals.
+        /// </summary>
+        internal void Alterar(clsOrdem_Servico_Item Item)
+        {
+            this.Copiar_Valores(Item);
+            this.myItem = Item;
+
+            // A line without a stored record can only be inserted, however often it is altered
+            // before the save.
+            if (this.CRUD_Situacao != eCRUD_Situacao.Inserido)
+            {
+                if (this.GridCol_ID.IsNullOrWhiteSpace())
+                    this.CRUD_Situacao = eCRUD_Situacao.Inserido;
+                else
+                    this.CRUD_Situacao = eCRUD_Situacao.Alterado;
+            }
+
+            // A null name tells the bindings that every property may have changed, which includes
+            // the computed subtotals.
+            this.NotifyPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Records that this line was written under the given key, so the next Salvar skips it and
+        /// a later alteration updates the same record. Without a key the line is left as it is.
+        /// </summary>
+        internal void Confirmar_Gravacao(string sID)
+        {
+            if (sID.IsNullOrWhiteSpace())
+                return;
+
+            this.GridCol_ID = sID;
+            this.CRUD_Situacao = eCRUD_Situacao.Carregado;
+            this.NotifyPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Copies everything but the key. Item.Produto and its Unidade_Medida must be non-null.
+        /// </summary>
+        private void Copiar_Valores(clsOrdem_Servico_Item Item)
+        {
             this.GridCol_Prod_Pkey = Item.Produto.ID;
             this.GridCol_Codigo = Item.Produto.Codigo;
             this.GridCol_Descricao = Item.Produto.Descricao;
@@ -207,8 +256,8 @@
         private List<Ordem_Servico_Item> myItens_Excluidos = new List<Ordem_Servico_Item>();
 
         /// <summary>
-        /// Invoiced lines, split into products and services. This class loads and adds to these
-        /// lists but never saves them.
+        /// Invoiced lines, split into products and services. This class loads these lists, adds to
+        /// them and alters their lines in memory, but never saves them.
         /// </summary>
         private List<Ordem_Servico_Item> myItens_Faturamento_Produtos;
         private List<Ordem_Servico_Item> myItens_Faturamento_Servicos;
@@ -241,6 +290,8 @@
             {
                 this.myItens = value;
                 this.NotifyPropertyChanged();
+                this.NotifyPropertyChanged(nameof(Total_Real));
+                this.NotifyPropertyChanged(nameof(Total_Previsto));
             }
         }
 
@@ -254,6 +305,7 @@
             {
                 this.myItens_Faturamento_Produtos = value;
                 this.NotifyPropertyChanged();
+                this.NotifyPropertyChanged(nameof(Total_Faturamento_Produtos));
             }
         }
 
@@ -267,7 +319,69 @@
             {
                 this.myItens_Faturamento_Servicos = value;
                 this.NotifyPropertyChanged();
-            }
+                this.NotifyPropertyChanged(nameof(Total_Faturamento_Servicos));
+            }
+        }
+
+        /// <summary>
+        /// Sum of the real subtotals of the main list, computed on every read. For example, lines
+        /// of 100.0 and 10.0 give 110.0.
+        /// </summary>
+        public double Total_Real
+        {
+            get
+            {
+                return Somar(this.myItens, item => item.GridCol_SubTotal_Real);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the forecast subtotals of the main list.
+        /// </summary>
+        public double Total_Previsto
+        {
+            get
+            {
+                return Somar(this.myItens, item => item.GridCol_SubTotal_Previsto);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the real subtotals of the invoiced products.
+        /// </summary>
+        public double Total_Faturamento_Produtos
+        {
+            get
+            {
+                return Somar(this.myItens_Faturamento_Produtos, item => item.GridCol_SubTotal_Real);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the real subtotals of the invoiced services.
+        /// </summary>
+        public double Total_Faturamento_Servicos
+        {
+            get
+            {
+                return Somar(this.myItens_Faturamento_Servicos, item => item.GridCol_SubTotal_Real);
+            }
+        }
+
+        /// <summary>
+        /// Adds up one value of every line. A list that was not created yet counts as empty.
+        /// </summary>
+        private static double Somar(List<Ordem_Servico_Item> lista, Func<Ordem_Servico_Item, double> valor)
+        {
+            double total = 0;
+
+            if (lista != null)
+            {
+                foreach (Ordem_Servico_Item item in lista)
+                    total += valor(item);
+            }
+
+            return total;
         }
 
         public Ordem_Servico_Itens(clsSessao objSessao) : base(objSessao)
@@ -397,12 +511,48 @@
         }
 
         /// <summary>
+        /// Replaces the values of a line with those of objItem and refreshes the totals of the list
+        /// that holds it. The line stays in that list whatever objItem.Sai_na_Nota says, and only
+        /// lines of the main list are written by the next Salvar. Returns false, leaving the line
+        /// untouched, when it is in none of the three lists.
+        /// </summary>
+        public bool Alterar(Ordem_Servico_Item item, clsOrdem_Servico_Item objItem)
+        {
+            if (this.myItens != null && this.myItens.Contains(item))
+            {
+                item.Alterar(objItem);
+                this.NotifyPropertyChanged(nameof(Total_Real));
+                this.NotifyPropertyChanged(nameof(Total_Previsto));
+                return true;
+            }
+
+            if (this.myItens_Faturamento_Produtos != null && this.myItens_Faturamento_Produtos.Contains(item))
+            {
+                item.Alterar(objItem);
+                this.NotifyPropertyChanged(nameof(Total_Faturamento_Produtos));
+                return true;
+            }
+
+            if (this.myItens_Faturamento_Servicos != null && this.myItens_Faturamento_Servicos.Contains(item))
+            {
+                item.Alterar(objItem);
+                this.NotifyPropertyChanged(nameof(Total_Faturamento_Servicos));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Deletions run before inserts and updates, and all of them share one transaction that is
         /// rolled back on any exception. The removal queue is cleared only after success, so a
         /// failed save keeps it for another attempt.
         /// </summary>
         public Exception Salvar()
         {
+            // Lines written in this call, each with the key of its stored record.
+            List<KeyValuePair<Ordem_Servico_Item, string>> gravados = new List<KeyValuePair<Ordem_Servico_Item, string>>();
+
             try
             {
                 myConexao.Transacao_Begin();
@@ -462,6 +612,7 @@
                             it.Lote = string.Empty;
 
                             it.Salvar();
+                            gravados.Add(new KeyValuePair<Ordem_Servico_Item, string>(item, it.ID));
                         }
                     }
                 }
@@ -470,16 +621,21 @@
 
                 // Committed only after every deletion and every write has succeeded.
                 myConexao.Transacao_Commit(false);
-
-                return null;
             }
             catch (Exception ex)
             {
                 // Also undoes deletions already made in this call, and the removal queue keeps its
-                // entries.
+                // entries. The lines keep their states, so another attempt writes them again.
                 myConexao.Transacao_Rollback();
                 return ex;
             }
+
+            // Done outside the try block, because an exception raised by a listener must not roll
+            // back a transaction that is already committed.
+            foreach (KeyValuePair<Ordem_Servico_Item, string> gravado in gravados)
+                gravado.Key.Confirmar_Gravacao(gravado.Value);
+
+            return null;
         }
 
     }
